When storage fails, a playlist object is left out of step with what is stored. A rename that cannot be written still shows the new name and a fresh modified date, and a failed save keeps the changed record. If loading the media breaks off halfway, later reads return a shortened list as though it were complete, and saving then drops the missing entries for good. After a failure the playlist should hold its former state, a pending media list should still be there to save again, and the caller should still receive the original exception. Successful operations must behave as they do today.

A playlist wraps a stored record and changes that record in place before it asks storage to accept it. That works as long as storage always says yes. When it does not, the wrapper and the database disagree, and nothing in the object tells the caller so. Three places share this weakness: the Name setter, Save, and the lazy build behind Media.

The Name setter assigns the new name, stamps ModifiedDate with the current time and then calls SaveOrUpdate. If that call throws, both assignments stand. Take a playlist named "Road" that is renamed to "Trip" while the store is unavailable: under the present lines the caller gets the exception, yet Name now returns "Trip" and ModifiedDate holds the time of the failed attempt. The next write that succeeds, even one made for another reason, carries "Trip" along. With the new lines the same failure leaves Name at "Road" and ModifiedDate at its former value, and the exception still arrives.

Save has the same shape with one more twist. It clears mediaList, puts the new list on the record and stamps the date, all before the write. On failure the cached list is already gone and the record holds entries that were never stored, so the next read of Media rebuilds from them and presents them as the stored state. I want the record to get its former list back, and the cached list to survive, because that cache is the caller's pending work and the natural thing to hand to a second Save.

The media build is the most harmful of the three. The getter assigns an empty list to mediaList first and fills it inside the loop. Suppose the record has three entries and reading the second one throws. The first read fails, but mediaList is no longer null and holds one item, so every later read returns that single item without complaint. Save walks Media, so it would then write a playlist of one entry over a playlist of three. Filling a local list and assigning it to mediaList only after the loop makes the second read start again from the record, giving either all three items or the exception once more.

For the two writes I considered simply calling SaveOrUpdate before touching the record, but the data access takes the record itself, so the new values have to be on it when the call is made. Saving a copy would avoid the rollback, but it would hand storage a different object, and the persistence layer probably ties identity to the instance it is given. Changing the record and undoing it on failure keeps the call exactly as it is.

Since both writes stamp the date and call SaveOrUpdate in the same way, one private method can do that and restore the date, with the caller passing in how to undo its own field. That keeps the date handling in one place and leaves each caller with a single undo expression. The method catches everything, undoes and rethrows with a bare throw, so the exception type and stack trace that callers see are unchanged. I do not want to swallow or wrap anything: the model that uses these playlists writes such exceptions to its error log, and it should go on receiving them.

One effect there deserves attention. The model logs messages that include playlist.Name after a failure, so where the failing step is the rename of that same object, the logged name will be the former one instead of the attempted one. I think that is right, as it is the name the store still knows, but it is a difference someone reading the log could notice.

In Save the clearing of mediaList moves to after the write. On success the result is the same as now: the cache is empty afterwards and the next read rebuilds it from the list just saved. The cast to PLMedia happens while the new list is being collected, before the record is touched, so a list with foreign items still throws InvalidCastException with nothing to undo. I hold the former MediaDataList by reference and do not copy it, so the record gets back the very collection it had.

The rollback covers only the fields that the failed operation itself set. If the persistence layer assigns something else to the record during a failed write, such as a key, that stays as the layer left it; whether that can happen still has to be checked there, and guessing at it here would be wrong.

Tests should use a data access that can be made to throw. One should rename, expect the exception, and check that Name and ModifiedDate are the former values. Another should set Media, fail a Save, check that Media is still the same list instance, then let the second Save through and check what was stored. A third should make the record's list throw partway through enumeration once, and check that the next read returns every entry. Plain success cases for rename and save belong beside them, to hold the unchanged behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored PlaylistData record as an IPlaylist, exposing its fields and building the list of
  * PLMedia items on demand. Name, Save and Delete write to storage at once, while CollectionType
- * changes only the in-memory record. The media list is cached after its first read and rebuilt
- * from the stored record after Save.
+ * changes only the in-memory record. The media list is cached after its first complete read and
+ * rebuilt from the stored record after a successful Save. When storing a new name or media list
+ * fails, the in-memory record gets its former values back and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,13 @@
         public string Name
         {
             get { return playlistData.Name; }
-            // Renaming saves immediately and stamps ModifiedDate with local time.
+            // Renaming saves immediately and stamps ModifiedDate with local time. If storing fails,
+            // the former name and date are put back.
             set
             {
+                string previousName = playlistData.Name;
                 playlistData.Name = value;
-                playlistData.ModifiedDate = DateTime.Now;
-                playlistDataAccess.SaveOrUpdate(playlistData);
+                StampAndStore(() => playlistData.Name = previousName);
             }
         }
 
@@ -110,7 +112,8 @@
         /// <summary>
         /// The foreach casts each item to PLMedia, so a list set to other IMedia implementations
         /// throws InvalidCastException here. Clearing mediaList makes the next read of Media
-        /// rebuild it from the list just saved.
+        /// rebuild it from the list just saved. If storing fails, the record gets its former list
+        /// and date back, while mediaList is kept so that the pending list can be saved again.
         /// </summary>
         public virtual void Save()
         {
@@ -119,10 +122,32 @@
             {
                 mediaDataList.Add(media.MediaData);   
             }
+            var previousMediaDataList = playlistData.MediaDataList;
+            playlistData.MediaDataList = mediaDataList;
+            StampAndStore(() => playlistData.MediaDataList = previousMediaDataList);
+            // Only a stored list may replace the cached one.
             mediaList = null;
-            playlistData.MediaDataList = mediaDataList;
+        }
+
+        /// <summary>
+        /// Stamps ModifiedDate with local time and writes the record to storage. If the write
+        /// throws, the former date is put back, undoChange reverts what the caller has set on the
+        /// record, and the exception is passed on.
+        /// </summary>
+        private void StampAndStore(Action undoChange)
+        {
+            DateTime previousModifiedDate = playlistData.ModifiedDate;
             playlistData.ModifiedDate = DateTime.Now;
-            playlistDataAccess.SaveOrUpdate(playlistData);
+            try
+            {
+                playlistDataAccess.SaveOrUpdate(playlistData);
+            }
+            catch
+            {
+                playlistData.ModifiedDate = previousModifiedDate;
+                undoChange();
+                throw;
+            }
         }
 
         public void Delete()
@@ -142,11 +167,14 @@
             {
                 if(mediaList == null)
                 {
-                    mediaList = new List<IMedia>(playlistData.MediaDataList.Count);
+                    // Cached only when complete: if reading an entry throws, the next read starts
+                    // again instead of returning a shortened list that Save would then store.
+                    IList<IMedia> loadedMedia = new List<IMedia>(playlistData.MediaDataList.Count);
                     foreach (MediaData mediaData in playlistData.MediaDataList)
                     {
-                        mediaList.Add(new PLMedia(mediaData, persistentLibraryRepository));
+                        loadedMedia.Add(new PLMedia(mediaData, persistentLibraryRepository));
                     }
+                    mediaList = loadedMedia;
                 }
                 return mediaList;
             }
